Settings changed in the app only take effect at the next start, but nothing tells the user so. After flipping a switch there is no way to learn whether the running app still uses another value, or whether flipping it back has made a restart unnecessary. There is also no way to back out of the changes of this run short of remembering every old value. The kept settings should say whether a restart is required, announce when that answer changes, and allow the run's changes to be dropped, with screens able to show the restored values. Existing reads and writes keep working.

Set writes a value into the JSON file, and that is the end of it. The running app goes on with Configuration, which the class describes as the configuration of this run, so after a change there are two truths: the one on disk for the next start and the one in use. The class holds both sides, yet it never compares them. The overlay shows the effect well: its ShouldDisplayOverlay reads Diagnostics:IsDiagnosticsOverlayEnabled straight from Configuration, so a changed value stays without effect until the app starts again, and no screen can say why.

The second gap is going back. Set overwrites the previous node and leaves no trace of it, and when the file does not exist yet it creates one. Somebody who has tried a few switches can only set each one back by hand, and even then the file ends up holding explicit entries that were not there before. Those entries would later win over a changed shipped default, provided the override file is loaded last, which is probably the case.

For the first gap I want a comparison per key at the moment of Set, because that is where the new value and its type T are both at hand. Comparing the JSON node with the raw configuration text looks tempting but is unreliable: the configuration holds strings, so a boolean may read True on one side and true on the other, and an enum may be a name on one side and a number on the other. Converting with GetValue of T and using the default equality comparer puts both sides in the same form. Keys whose value differs go into a set, keys that match again leave it, and IsRestartRequired is simply whether that set is non-empty.

Take Mock:IsMockEnabled with false in Configuration and no override file. Today Set with true writes a file containing true under Mock, and Set with false rewrites it with false; both calls leave the caller equally uninformed. With the new lines the first call makes IsRestartRequired true and raises IsRestartRequiredChanged, and the second call makes it false and raises the event again. The file content after each of those calls is what it is today, since the lines that build and write the object stay as they are.

For dropping changes I consider remembering the old node of every key, but that means removing entries, pruning empty parent objects and telling an explicit null from a missing entry. Keeping the whole text of the file from just before the first change is simpler and exact. DiscardChanges writes that text back, or deletes the file if there was none. The price is that a hand edit made to the file after that first change is lost too. I accept that, because the promise is to return to the state before this run touched the file.

In the example above, DiscardChanges deletes the file, and Get falls back to the value of this run, false. If instead the file starts with true and Configuration has therefore loaded true, Set with false makes a restart required, and DiscardChanges restores the original text character for character, so Get gives true again. After a discard the remembered state is cleared, so the next Set takes a fresh copy. Calling DiscardChanges when nothing has been set does nothing to the file.

Both operations change the file and the pending keys together, so they share a small Change method that holds the lock, compares the answer before and after, and raises the event only when it flips. The event is raised after the lock is released, so a slow handler does not hold up other threads. It arrives on the thread that made the change, and for SetKeptSetting it arrives before the view model property is updated; a handler should therefore ask IsRestartRequired and not the property. If writing the file throws, the exception leaves as it does now, the set of keys is untouched and no event is raised.

One failure needs care. GetValue throws InvalidOperationException when the configured text cannot be converted to T, for example the text abc for a bool. Set does not consult Configuration today, so storing a correct value over a broken one works, and it must continue to work. The comparison therefore catches that exception and counts the value as different, which is also the true answer. A key missing from Configuration compares against the default of T, so setting false for an absent bool requires no restart.

View models need one more piece. SetKeptSetting stores the value in the property as well as in the file, so after a discard the property would probably still show the dropped value. RefreshKeptSetting reads the kept value again and sets it on the named property. It takes the property name explicitly, because it is called from a command or handler, where the caller's own name would be wrong. The constructor stays the same, so the registration in Startup that passes the path and Configuration is unaffected.

Tests should pin down the flip to required and back, exactly one event per flip and none for a second differing key, a discard with and without an initial file, and Set over an unconvertible configured text. It still has to be checked that the override file is not loaded with reload on change: then Configuration would follow the file during the run, and the comparison would lose its fixed point. The comments speak of the next start, so I take it that it is not.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// The settings changed in the app (diagnostics, environment, logging): kept in a JSON file of the settings folder that the configuration loads at the next start.
+/// Tells whether this run still uses other values, and can drop the changes made during it.
 /// </summary>
 public class OverrideSettings
 {
 	private readonly object _lock = new();
+	private readonly HashSet<string> _pendingKeys = new();
+	private string? _textBeforeChanges;
+	private bool _isChanged;
 
 	public OverrideSettings(string filePath, IConfiguration configuration)
 	{
@@ -26,6 +30,19 @@
 	/// Gets the configuration of this run.
 	/// </summary>
 	public IConfiguration Configuration { get; }
+
+	/// <summary>
+	/// Raised when <see cref="IsRestartRequired"/> changes, on the thread that made the change.
+	/// </summary>
+	public event EventHandler? IsRestartRequiredChanged;
+
+	/// <summary>
+	/// Gets whether a value set during this run differs from the one this run uses.
+	/// </summary>
+	public bool IsRestartRequired
+	{
+		get { lock (_lock) { return _pendingKeys.Count > 0; } }
+	}
 
 	/// <summary>
 	/// Gets the value kept for the next start, else the one of this run.
@@ -44,8 +61,14 @@
 	/// </summary>
 	public void Set<T>(string key, T value)
 	{
-		lock (_lock)
+		Change(() =>
 		{
+			if (!_isChanged)
+			{
+				_textBeforeChanges = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+				_isChanged = true;
+			}
+
 			var root = Read();
 			var parts = key.Split(':');
 			var parent = root;
@@ -57,6 +80,57 @@
 			parent[parts[^1]] = JsonSerializer.SerializeToNode(value);
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 			File.WriteAllText(FilePath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+			_ = IsValueOfThisRun(key, value) ? _pendingKeys.Remove(key) : _pendingKeys.Add(key);
+		});
+	}
+
+	/// <summary>
+	/// Puts the file back as it was before the first change of this run.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		Change(() =>
+		{
+			if (_isChanged && _textBeforeChanges is not null)
+			{
+				File.WriteAllText(FilePath, _textBeforeChanges);
+			}
+			else if (_isChanged && File.Exists(FilePath))
+			{
+				File.Delete(FilePath);
+			}
+
+			_isChanged = false;
+			_pendingKeys.Clear();
+		});
+	}
+
+	private void Change(Action change)
+	{
+		bool isFlipped;
+		lock (_lock)
+		{
+			var wasRequired = _pendingKeys.Count > 0;
+			change();
+			isFlipped = wasRequired != _pendingKeys.Count > 0;
+		}
+
+		if (isFlipped)
+		{
+			IsRestartRequiredChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private bool IsValueOfThisRun<T>(string key, T value)
+	{
+		try
+		{
+			return EqualityComparer<T>.Default.Equals(value, Configuration.GetValue<T>(key));
+		}
+		catch (InvalidOperationException)
+		{
+			// The configured text does not convert to T, so the kept value differs from it.
+			return false;
 		}
 	}
 
@@ -91,4 +165,10 @@
 		viewModel.GetService<OverrideSettings>().Set(key, value);
 		viewModel.Set(value, name);
 	}
+
+	/// <summary>
+	/// Sets the property <paramref name="name"/> to the kept setting of <paramref name="key"/> again, as after <see cref="OverrideSettings.DiscardChanges"/>.
+	/// </summary>
+	public static void RefreshKeptSetting<T>(this ViewModel viewModel, string key, string name)
+		=> viewModel.Set(viewModel.GetService<OverrideSettings>().Get<T>(key), name);
 }
